Scripts cannot work with TimeSpan values. A length of time counts as 0 in arithmetic, even though one date minus another already gives fractional days. Two different lengths each test as greater than the other, and a TimeSpan member cannot be set from a number or text.

A length of time should count as its days in arithmetic, numeric results and comparisons, add to a date in either order, subtract from one, and be false when zero. TimeSpan members should accept days or text like "08:30", and anything unreadable should store zero. Reading parts such as TotalHours must keep working.

The evaluator already has a convention for lengths of time: in BinaryNode, a date minus a date returns TotalDays, so noon minus midnight is 0.5. A TimeSpan that comes from a record does not take part in that convention. ToDouble has no case for it, and its comment puts everything it does not recognise, records included, at 0. The same quantity is therefore 0.5 when a script computes it and 0 when a record supplies it.

Comparison is worse, because it gives answers that look plausible. IsScalar lists double, string, bool, DateTime and Enum, and Compare returns 1 for two unequal values when either one is not on that list. That 1 is harmless for equality, but the ordering operators read it as "left is greater". With one member at 12 hours and another at 18 hours, the first tests greater than the second, and the second also tests greater than the first.

Writing has a gap as well. ConvertTo tests for bool, DateTime and enum targets one after another, and TimeSpan is not among them. A double bound for a TimeSpan member therefore probably reaches the reflection setter unconverted and is refused there. A script that computes a duration in days then has no way to store it back.

The simplest idea is to turn a TimeSpan into a double as soon as it is read, the way integer members become doubles. I reject that because scripts can already read TotalHours or Minutes off such a value, and a double has no such members. The value has to stay a TimeSpan, and only the places that want a number, a truth value or an order should interpret it. ScriptValue is where those rules live.

Days is the only sensible unit. Adding a number to a date adds days, and subtracting dates yields days, so hours or minutes would make a duration disagree with the arithmetic around it. With a TimeSpan case in ToDouble that returns TotalDays, multiplication, division and remainder in BinaryNode follow without being touched. A 12-hour member times 24 gives 0 today and 12 afterwards. The sum of two lengths is a number of days, not a TimeSpan, which matches what subtracting two dates returns.

Dates deserve their own treatment. Passing the span through ToDouble and AddDays would mostly work, but it turns an exact tick count into a fraction of a day and back. I add or subtract the TimeSpan directly, so nothing is lost on the way. A plain number still goes through AddDays exactly as now.

The order of operands also matters for "+". Today a date on the right converts to 0, so 5 plus a date gives 5, and a length plus a date would follow the same path and yield just the length. For a TimeSpan there is no doubt about what the author means, so a length on the left and a date on the right gives the moved date. I leave the rule for plain numbers alone. The text test comes before all of this, so joining a length to a string behaves as before.

Comparing a length with a number needs care over rounding. Eight hours is 288,000,000,000 ticks, while 8 / 24 is a double slightly off one third. If I compared TotalDays with that double, equality would hang on the last bit of two separate calculations. Instead I scale the number to ticks and round it, so both sides arrive at 288,000,000,000 and compare equal. Two real TimeSpans skip the doubles and use their own CompareTo.

Text gets two readings. "08:30" should mean eight and a half hours, so the TimeSpan parser goes first, with the invariant culture so that a script means the same on every machine. If that fails, "0.5" is still a valid number of days. If the text is neither, I compare the two sides as ordinal text. Such text cannot equal a length's own text, since that form parses, so an equality test against it stays false as it is now.

A length and a date are not comparable, and I do not want them to become so by accident. Once IsScalar accepts TimeSpan, the pair would pass the first guard in Compare and probably meet the date comparison, where a value that is not a date turns into MinValue. An unset date would then equal any duration. The new comparison therefore returns 1 for that pair straight away, which is the answer it gets today. Null is settled before any of this and is unaffected.

Truth is a visible change. Today a zero TimeSpan falls under the remark in ToBool that records count as true, whereas zero numbers are false. A condition on a duration member most naturally asks whether there is any duration at all, so zero becomes false and every other length, negative ones included, stays true. The public Evaluate methods pass their result through ToBool and the Value methods go through ToDouble, so a script that ends in a duration changes its answer there too: Value gives 0.5 for 12 hours where it gives 0 now.

For assignment, ToSpan sits beside ToDate and uses the same readings as the comparison: a TimeSpan as it is, then text in time form, then whatever ToDouble makes of it, as days. Text such as "abc" stores zero, in line with how unreadable text becomes 0 or MinValue elsewhere, and so does a date or a record. A number of days too large for a TimeSpan should not wrap around silently, so the conversion to long is checked and throws OverflowException. ConvertTo unwraps nullable types before this point, so an optional TimeSpan member is probably covered by the same branch.

Tests should pin the ordering first: 12 hours is less than 18 hours, is not greater than it, and equals 0.5, "12:00" and "0.5". Eight hours must equal 8 / 24. A date plus a length, a length plus a date and a date minus a length should each be exact to the tick, using a length that is not a whole number of milliseconds. The pair of an unset date and a length should remain unequal in both orders.

On the writing side, a test should assign 0.5, "08:30" and "abc" to a TimeSpan member and expect 12 hours, eight and a half hours and zero. One more case should read TotalHours from a duration after all this, because that is the behaviour a tempting simplification would break. A conditional on a zero length and on a one-tick length covers the truth rule at its boundary. The comments that list the possible value kinds also need to name TimeSpan, or they become incomplete.

@@ -1,6 +1,7 @@
 /*
  * A tree-walking evaluator for parsed scripts. The parser builds Node trees, and Eval later walks
- * them, producing doubles, strings, bools, DateTimes, enums, records or null. Names resolve first
+ * them, producing doubles, strings, bools, DateTimes, TimeSpans, enums, records or null. A TimeSpan
+ * counts as its length in days wherever a number is wanted. Names resolve first
  * against the shared externs dictionary and otherwise against members of the "rec" extern. Those
  * members are found by reflection through a MemberCache, one per node. ScriptValue holds every
  * conversion and comparison rule, so operators, conditions and member writes all behave alike.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One node of a parsed script. Numbers evaluate as double; other values are string, bool,
-    /// DateTime, enums, records or null.
+    /// DateTime, TimeSpan, enums, records or null.
     /// </summary>
     internal abstract class Node
     {
@@ -132,14 +133,22 @@
                     // concatenates as nothing. For example, 1 + "a" gives "1a".
                     if (l is string || r is string)
                         return ScriptValue.ToStr(l) + ScriptValue.ToStr(r);
-                    // Only a date on the left adds days, fractions included (+0.5 adds 12 hours).
-                    // A date on the right converts to 0, so 5 + date gives 5.
+                    // A date and a length of time give a date in either order. The length is added
+                    // as it is, not as a fraction of a day, so no tick is lost.
+                    if (l is TimeSpan sl && r is DateTime rd)
+                        return rd.Add(sl);
+                    // A number adds days only to a date on the left, fractions included (+0.5 adds
+                    // 12 hours). Next to a number, a date on the right converts to 0, so 5 + date
+                    // gives 5.
                     if (l is DateTime ld)
-                        return ld.AddDays(ScriptValue.ToDouble(r));
+                        return r is TimeSpan sr ? ld.Add(sr) : ld.AddDays(ScriptValue.ToDouble(r));
                     return ScriptValue.ToDouble(l) + ScriptValue.ToDouble(r);
                 case "-":
                     if (l is DateTime dl)
                     {
+                        // A length of time is taken off exactly, just as + adds it.
+                        if (r is TimeSpan back)
+                            return dl.Subtract(back);
                         // Date minus date gives fractional days, so noon minus midnight of the
                         // same day gives 0.5.
                         if (r is DateTime dr)
@@ -440,18 +449,21 @@
 
         static bool IsScalar(object v)
         {
-            return v is double || v is string || v is bool || v is DateTime || v is Enum;
+            return v is double || v is string || v is bool || v is DateTime || v is TimeSpan || v is Enum;
         }
 
         internal static double ToDouble(object v)
         {
             // Null, dates, records and text that is not a number all give 0, while true gives 1.
+            // A length of time gives its days, the same unit that date minus date yields.
             switch (v)
             {
                 case null:
                     return 0d;
                 case double d:
                     return d;
+                case TimeSpan ts:
+                    return ts.TotalDays;
                 case bool b:
                     return b ? 1d : 0d;
                 case string s:
@@ -475,11 +487,14 @@
         internal static bool ToBool(object v)
         {
             // False for null, for "", "0" and "false" (in any case), for DateTime.MinValue, and
-            // for zero numbers or zero enums. Records and "0.0" count as true.
+            // for zero numbers, zero enums or a zero length of time. Records and "0.0" count as
+            // true.
             switch (v)
             {
                 case null:
                     return false;
+                case TimeSpan ts:
+                    return ts != TimeSpan.Zero;
                 case bool b:
                     return b;
                 case string s:
@@ -518,8 +533,55 @@
         }
 
         /// <summary>
-        /// Orders two values: null first, text by ordinal, an enum against text by its name, dates,
-        /// and everything else as numbers. Records compare equal only to themselves.
+        /// Reads text such as "08:30" or "1.12:00" as a length of time, and anything else as a
+        /// number of days.
+        /// </summary>
+        internal static TimeSpan ToSpan(object v)
+        {
+            if (v is TimeSpan ts)
+                return ts;
+            if (v is string s && TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out ts))
+                return ts;
+            // What ToDouble cannot read gives 0 and so a zero length. More days than a TimeSpan
+            // can hold throw OverflowException.
+            return new TimeSpan(checked((long)ToTicks(v)));
+        }
+
+        /// <summary>
+        /// The length in whole ticks, as a double so that any number of days fits. The rounding
+        /// makes 8 / 24 the same as eight hours.
+        /// </summary>
+        static double ToTicks(object v)
+        {
+            return v is TimeSpan ts ? (double)ts.Ticks : Math.Round(ToDouble(v) * TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Orders two scalars of which at least one is a length of time. Text is read as a length
+        /// of time if possible, and otherwise as a number of days.
+        /// </summary>
+        static int CompareSpan(object l, object r)
+        {
+            // A date and a length of time have no common scale, so they are just never equal.
+            if (l is DateTime || r is DateTime)
+                return 1;
+            if (l is string lt && TimeSpan.TryParse(lt, CultureInfo.InvariantCulture, out var lp))
+                l = lp;
+            if (r is string rt && TimeSpan.TryParse(rt, CultureInfo.InvariantCulture, out var rp))
+                r = rp;
+            if (l is TimeSpan a && r is TimeSpan b)
+                return a.CompareTo(b);
+            // Text that is no number either is compared as ordinal text.
+            var s = (l as string) ?? (r as string);
+            if (s != null && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return string.CompareOrdinal(ToStr(l), ToStr(r));
+            return ToTicks(l).CompareTo(ToTicks(r));
+        }
+
+        /// <summary>
+        /// Orders two values: null first, lengths of time by CompareSpan, text by ordinal, an enum
+        /// against text by its name, dates, and everything else as numbers. Records compare equal
+        /// only to themselves.
         /// </summary>
         internal static int Compare(object l, object r)
         {
@@ -527,6 +589,8 @@
                 return (l == null ? 0 : 1) - (r == null ? 0 : 1);
             if (!IsScalar(l) || !IsScalar(r))
                 return Equals(l, r) ? 0 : 1;
+            if (l is TimeSpan || r is TimeSpan)
+                return CompareSpan(l, r);
             if (l is string ls && r is string rs)
                 return string.CompareOrdinal(ls, rs);
             // An enum against text compares by member name, ignoring case.
@@ -568,6 +632,8 @@
                 return ToBool(v);
             if (t == typeof(DateTime))
                 return ToDate(v);
+            if (t == typeof(TimeSpan))
+                return ToSpan(v);
             if (t.IsEnum)
             {
                 if (v is string s)
